GetDescription can only write out a whole queuecustomer, so tracing an update means setting two full blocks side by side and hunting for the field that moved. We want a record to be able to describe how it differs from an earlier one: the ID always shown, then only the properties that differ, each with its old and new value. Having no earlier record should count as starting from a blank customer. Amounts that differ only in trailing zeros, times that print alike, and null versus empty text are not differences. GetDescription's own text must stay exactly as it is.

GetDescription is the only way this class puts a customer into words, and it is all or nothing. It opens with a begin line, writes each property as a tag followed by its value, and closes with an end line. That suits a look at one record, but it serves poorly when the question is what an update did to a customer, because the answer is spread over two blocks that have to be compared by eye.

Take a customer with ID "7" whose Grade goes from 1 to 3. Today the best trace is two calls to GetDescription, each giving the full list of tags between begin and end. The two texts differ in one line, "[Grade]1" against "[Grade]3", and every other line is noise. With GetChangeDescription called on the new record and given the old one, the result is the begin line, "[ID]7", "[Grade]1 -> 3" and the end line. Four lines carry the whole story.

I put this on the record class because the class already owns the list of properties, their order and the tagged layout. A comparison built elsewhere would have to repeat all of that and would drift as soon as a property is added. The new text keeps the same bracketed tags in the same order, so anyone used to the full block can read the short one without learning anything.

The tempting alternative is one shared field list that feeds both methods, with GetDescription as the case where everything is written. I decide against it because of how GetDescription treats its text values: it calls ToString on each one, so a null Name throws there. A shared helper that tolerates null would silently change that, and one that does not would make the comparison fragile. Keeping the two lists apart costs some repetition but leaves the existing method's behaviour alone.

What the two methods can safely share is the frame. The begin and end lines become two constants, BeginLine and EndLine, used by both. Each holds the same characters as the literal it replaces, including the CRLF. Neither contains a brace, so going from AppendFormat to Append for them makes no difference to the output.

ID gets special treatment. A line saying that Grade went from 1 to 3 is of little use if the trace does not say whose Grade it is, so the ID is written even when it is the same on both sides. If the two IDs do differ, the line takes the arrow form like any other. That covers both a record that has just been given its ID and a caller who has passed two different customers by mistake, which then becomes obvious from the second line.

There is not always an earlier record. The program looks a customer up by CardId and tests the result for null, so a null previous record is an ordinary situation. I treat it as a comparison with a fresh queuecustomer, since the constructor already defines what blank means for every property. A new customer with ID "7" and Name "A" then gives "[ID] -> 7" and "[Name] -> A" with nothing in front of the arrows. Throwing instead would force every caller to branch for the one case where the trace is most natural.

The N values need care because decimal keeps its scale. The constructor sets N1 to 0.0m, while a value read back from a column may well arrive as 0.00, depending on how that column is declared. Compared as text, "0.0" and "0.00" differ and the trace would report a change nobody made. Compared as decimals they are equal, so N1, N2 and N3 go through an AppendChange overload that tests the values themselves and only turns them into text once they really differ.

Times pull the other way. Two DateTime values can differ by a fraction of a second while their ordinary ToString gives the same text, because the usual culture formats stop at whole seconds. A time set in memory and the same time after storage could probably differ in just that way. Comparing values would produce a line with identical text on both sides of the arrow, which is worse than useless. So T1, T2 and T3 are compared by the text they print, and 10:00:00.2 against 10:00:00.7 counts as unchanged.

Text properties are compared exactly, with null read as empty. The two would look the same after a tag anyway, and a line with nothing on either side of the arrow tells the reader nothing. A Phone that is cleared still shows, with the old number before the arrow and nothing after it. The comparison is case sensitive, which is right for a trace, since a corrected spelling of Name is a genuine change.

IsBlack and Grade are whole numbers, so their printed text differs exactly when their values do, and they can use the text helper. I pass them through ToString on purpose. An int or a byte handed over directly would convert implicitly to decimal and pick the other overload, which would work today but would hide which comparison is meant.

When nothing differs, the result is still a block: begin, ID, end. I considered returning an empty string, but the existing method always returns a complete block and a caller writing both to the same place would probably expect the same here. A block holding only the ID also says something definite, namely that this customer was compared and found unchanged.

The output is meant for reading. A CardInfo containing a line break would spread over two lines, and a value that itself contains an arrow would look odd. GetDescription writes its values unescaped too, so I keep the two alike. The comments have to follow as well: the file header should mention the second kind of description, the ID property should say why it is always listed, and the notes on the N and T defaults should state how each group is compared, because the two rules are deliberately different.

Tests should pin the Grade example character for character, including the CRLFs, and the unchanged case with only the ID between the frame lines. They should also cover a null previous record, N1 at 0.0m against 0.00m giving no line, N1 at 1.5m against 2.0m giving one, two times within the same second giving none, and null against empty text giving none. One more check on GetDescription for a fresh object with Name "A" guards the begin and end lines now that they come from constants.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer record: identity strings, a byte IsBlack, a GroupId string, an int Grade and
  * the numbered C, N and T groups. GetDescription writes every property as a tagged line in
- * declaration order. Nothing here validates values or links them to other records, and GroupId is
- * only a string.
+ * declaration order. GetChangeDescription uses the same tags and order but writes only what differs
+ * from an earlier record. Nothing here validates values or links them to other records, and GroupId
+ * is only a string.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
 namespace Queue.Helper  {
 
 public class queuecustomer {
+
+// The lines that open and close both kinds of description.
+private const string BeginLine = "[Begin][queuecustomer]\r\n";
+private const string EndLine = "[End][queuecustomer]\r\n";
 
 //属性
 //--------
@@ -28,16 +33,20 @@
 	this.C1 = "";
 	this.C2 = "";
 	this.C3 = "";
+	// A decimal keeps its scale, so 0.0 and 0.00 print differently. GetChangeDescription compares
+	// the three by value and does not report such a pair.
 	this.N1 = 0.0m;
 	this.N2 = 0.0m;
 	this.N3 = 0.0m;
-	// DateTime.MinValue is the default for all three times. GetDescription prints it in the
-	// current culture's format like any other date.
+	// DateTime.MinValue is the default for all three times. Both descriptions print it in the
+	// current culture's format like any other date. GetChangeDescription compares the printed
+	// text, so a difference too small to be printed is not reported.
 	this.T1 = DateTime.MinValue;
 	this.T2 = DateTime.MinValue;
 	this.T3 = DateTime.MinValue;
 } //end constructor queuecustomer
 
+// GetChangeDescription lists ID even when it is unchanged, to show which customer is meant.
 public string ID {
 	get;
 	set;
@@ -135,7 +144,7 @@
 /// </summary>
 public string GetDescription() {
 StringBuilder description = new StringBuilder();
-description.AppendFormat("[Begin][queuecustomer]\r\n");
+description.Append(BeginLine);
 description.AppendFormat("[ID]{0}\r\n",this.ID.ToString());
 description.AppendFormat("[Name]{0}\r\n",this.Name.ToString());
 description.AppendFormat("[CardId]{0}\r\n",this.CardId.ToString());
@@ -154,10 +163,66 @@
 description.AppendFormat("[T1]{0}\r\n",this.T1.ToString());
 description.AppendFormat("[T2]{0}\r\n",this.T2.ToString());
 description.AppendFormat("[T3]{0}\r\n",this.T3.ToString());
-description.AppendFormat("[End][queuecustomer]\r\n");
+description.Append(EndLine);
 return description.ToString();
 } //end function GetDescription
 
+/// <summary>
+/// Describes how this record differs from an earlier one. If only Grade went from 1 to 3 on the
+/// customer with ID "7", the lines are "[Begin][queuecustomer]", "[ID]7", "[Grade]1 -> 3" and
+/// "[End][queuecustomer]", each ended by CRLF. Without any difference only the ID is listed.
+/// </summary>
+/// <param name="previous">
+/// The earlier record. Null means there was none, and a fresh object is used in its place.
+/// </param>
+public string GetChangeDescription(queuecustomer previous) {
+	queuecustomer before = previous ?? new queuecustomer();
+	StringBuilder description = new StringBuilder();
+	description.Append(BeginLine);
+	if ((before.ID ?? "") == (this.ID ?? "")) {
+		description.AppendFormat("[ID]{0}\r\n",this.ID);
+	} else {
+		AppendChange(description,"ID",before.ID,this.ID);
+	}
+	AppendChange(description,"Name",before.Name,this.Name);
+	AppendChange(description,"CardId",before.CardId,this.CardId);
+	AppendChange(description,"CardInfo",before.CardInfo,this.CardInfo);
+	AppendChange(description,"Phone",before.Phone,this.Phone);
+	AppendChange(description,"IsBlack",before.IsBlack.ToString(),this.IsBlack.ToString());
+	AppendChange(description,"WXID",before.WXID,this.WXID);
+	AppendChange(description,"GroupId",before.GroupId,this.GroupId);
+	AppendChange(description,"Grade",before.Grade.ToString(),this.Grade.ToString());
+	AppendChange(description,"C1",before.C1,this.C1);
+	AppendChange(description,"C2",before.C2,this.C2);
+	AppendChange(description,"C3",before.C3,this.C3);
+	AppendChange(description,"N1",before.N1,this.N1);
+	AppendChange(description,"N2",before.N2,this.N2);
+	AppendChange(description,"N3",before.N3,this.N3);
+	AppendChange(description,"T1",before.T1.ToString(),this.T1.ToString());
+	AppendChange(description,"T2",before.T2.ToString(),this.T2.ToString());
+	AppendChange(description,"T3",before.T3.ToString(),this.T3.ToString());
+	description.Append(EndLine);
+	return description.ToString();
+} //end function GetChangeDescription
+
+// Writes one changed property, or nothing when both texts are the same. Null counts as empty.
+private static void AppendChange(StringBuilder description, string name, string previous, string current) {
+	string before = previous ?? "";
+	string after = current ?? "";
+	if (before == after) {
+		return;
+	}
+	description.AppendFormat("[{0}]{1} -> {2}\r\n",name,before,after);
+} //end function AppendChange
+
+// Decimals are compared by value first, so that 0.0 and 0.00 do not count as a change.
+private static void AppendChange(StringBuilder description, string name, decimal previous, decimal current) {
+	if (previous == current) {
+		return;
+	}
+	AppendChange(description,name,previous.ToString(),current.ToString());
+} //end function AppendChange
+
 } // end class queuecustomer
 
 } // end namespace Queue.Helper {
